Printing and print preview render the whole element into one 300 DPI bitmap, round-trip it through PNG and GDI, and only then cut it into pages. A tall element therefore needs several full-size copies in memory, and pages outside the chosen range are drawn anyway. Rounding in the pixel slicing can also disagree with the page count the dialog offers: an element exactly two pages high can come out with a near-empty third page. A short last page is also given the full imageable height. Each page should be rendered on its own and only when it is in the range. The document's pages must match the dialog's page count, and the last page must keep the scale of the others.

Today `GetDocumentForElement` lays the element out at the imageable width and then builds one `RenderTargetBitmap`. That bitmap is as wide as `ExtentWidth * printerDpiScaleFactor` and as high as `ActualHeight * printerDpiScaleFactor`. It is encoded to PNG in a `MemoryStream` and decoded into a `System.Drawing.Bitmap`. The pages are then sliced out of that bitmap by pixel rows. For each page, `GeneratePageContent` clones a slice, takes a GDI handle from it and turns that back into a WPF `BitmapSource`. The private `DeleteObject` import exists only to free that handle.

That chain is costly. An element 2500 units high on a 1056-unit imageable width gives a target of 3300 × 7812 pixels, about 103 MB at four bytes per pixel. The decoded GDI bitmap holds another full copy, and the PNG stream sits between the two. All of it is paid before the page range is looked at. A user who asks for page 3 alone still gets pages 1 and 2 rendered, encoded and decoded; the loop merely skips building their `FixedPage`s.

The slicing also disagrees with `GetDocumentPageCount`. That method returns `Math.Ceiling(ActualHeight / ExtentHeight)`, and `GetPrintDialog` uses it for `MaxPage`. The document side instead truncates the pixel sizes separately. `perPageImageHeight` is `(int)(ExtentHeight * 3.125)`, the bitmap height is `(int)(ActualHeight * 3.125)`, and the loop runs while `bottom < bmp.Height - perPageImageHeight`.

Take an element exactly 2200 units high on an 1100-unit page. The dialog offers two pages. The bitmap is 6875 rows and a page is 3437 rows, so the loop keeps going while bottom is below 3438. The first pass produces rows 0–3437, and the second, since 3437 is still below 3438, produces 3437–6874. The final slice then covers row 6874–6875, a third page one pixel row high. The dialog never offered that page, and with all pages selected it prints anyway.

The last slice has a second problem. `GeneratePageContent` always sets `image.Height` to `ExtentHeight`, whatever the slice's real height. With the 2500-unit element, page 3 holds rows 6874–7812, about 300 units of content. It is still given an 1100-unit box, so it is not laid out at the 3437-rows-per-1100-units scale of the full pages.

What I want is to render each page straight from its band of the laid-out element, and only when that page is selected. Page `n` starts at `(n - 1) * ExtentHeight` in element units. Its height is the smaller of `ExtentHeight` and what is left of `ActualHeight`. I draw a `VisualBrush` of the element into a `DrawingVisual` rectangle the size of the band, with an absolute `Viewbox` set to that band. `Stretch.None` and top-left alignment keep the brush from rescaling, since viewbox and rectangle are the same size. Rendering that visual into a `RenderTargetBitmap` at 300 DPI scales units to pixels by the same 3.125 factor as before. I freeze the result so the fixed document can hold it safely.

This drops the PNG encoder, the memory stream, `System.Drawing`, the GDI handle and the `DeleteObject` import together. The `System.IO` and `System.Runtime.InteropServices` imports go with them, since nothing else needs them. Peak memory becomes one page's bitmap at a time plus the pages kept in the document. Before, the pages came on top of the full-size copies.

A lighter alternative is to keep the single `RenderTargetBitmap` and cut pages from it with a `CroppedBitmap`, skipping only the GDI round trip. I reject it because it still holds the whole element at 300 DPI and still renders pages outside the range. Fixing the truncation by rounding the two pixel heights differently would also leave every other cost in place, and the count would still come from a second formula.

To keep the two sides agreeing, I move the ceiling formula into one private helper. `GetDocumentPageCount` returns it, and `GetDocumentForElement` loops from 1 to it. The dialog's last page and the document's last page then come from the same expression over the same `ActualHeight` and `ExtentHeight`. The layout passes in both methods are already identical, so the inputs match. I also move the range test into a private helper with the exact condition used today. `AllPages` takes everything, and `UserPages` takes numbers from `PageFrom` to `PageTo`. Any other selection still adds no pages, as the present condition does.

For the 2200-unit element, the new loop gives two pages, bands 0–1100 and 1100–2200, each rendered to 3300 × 3438 pixels. I round the pixel sizes up with `Math.Ceiling` so a band never loses its last partial row. The third sliver page disappears. For the 2500-unit element with a user range of 3 to 3, only page 3 is drawn. Its band starts at 2200 and is 300 units high, so it renders to 3300 × 938 pixels, and nothing is drawn for pages 1 and 2.

`GeneratePageContent` now receives the rendered band and its height in page units instead of a GDI bitmap and row numbers. The image gets `Stretch.Fill` and is sized to the imageable width and the band's own height. A full page is therefore unchanged in size. The short last page keeps the same scale as the others at the top of the imageable area instead of getting a box the full imageable height. The origin offsets, the `FixedPage` size and the `PageContent` wrapping stay as they are.

Edge cases. An element whose `ActualHeight` is 0 gives a page count of 0, so the new loop adds nothing and the method returns a document without pages. Today the same element asks for a bitmap zero pixels high, which `RenderTargetBitmap` rejects, so the call throws. A tiny but positive height still gives one page, and the ceiling keeps its bitmap at least one pixel high. A user range running past the count simply stops at the count, as the old slice loop did.

Nothing visible to the two commands changes in shape. `GetPrintDialog`, `GetDocumentPageCount` and `GetDocumentForElement` keep their signatures and their null return when there is no imageable area. The `finally` block still restores `A4PageSize`, the automatic width, the parent's layout and the cursor, minus the two disposals that no longer have anything to dispose.

I update the file header, the summary of `GetDocumentForElement` and the inline comments so they describe per-band rendering. The old comments about PNG streams, GDI handles and pixel rows would otherwise be false.

Tests need an STA thread with a laid-out element and a stub of the capabilities. They should pin four things. For element heights that are exact multiples of the imageable height, the document's page count equals `GetDocumentPageCount`. A `UserPages` range yields only those pages, in order. The last page's image height equals the remaining band height. A zero-height element gives an empty document rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Prints a WPF element by laying it out at the printer's imageable width, rendering it to a 300
- * DPI bitmap and cutting that bitmap into page-high slices, each placed on a FixedPage.
+ * Prints a WPF element by laying it out at the printer's imageable width and rendering each
+ * page-high band of it to its own 300 DPI bitmap, each placed on a FixedPage. Bands outside the
+ * chosen page range are never rendered.
  * GetPrintDialog builds a landscape A4 dialog whose page limit comes from GetDocumentPageCount.
  * GetDocumentForElement then uses the confirmed dialog to build the FixedDocument, keeping only
  * pages in the chosen range. Both layout passes set the view model's PageSize and the element's
@@ -8,9 +9,7 @@
  * the default cursor.
  */
 using System;
-using System.IO;
 using System.Printing;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,13 +25,6 @@
     public static class PrintUtilities
     {
         /// <summary>
-        /// Frees the GDI bitmap handle that GetHbitmap creates, which the managed Bitmap does not
-        /// release.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
-
-        /// <summary>
         /// Landscape A4 in WPF units of 1/96 inch: 297 mm / 25.4 × 96 ≈ 1122.52 wide and 210 mm ≈
         /// 793.70 high. It is the page size the view model returns to after each print layout.
         /// </summary>
@@ -93,7 +85,7 @@
                 objectToPrint.Measure(adjustedSize);
                 objectToPrint.Arrange(elementSize);
 
-                return (int)Math.Ceiling(objectToPrint.ActualHeight / capabilities.PageImageableArea.ExtentHeight);
+                return CountPages(objectToPrint, capabilities);
             }
             finally
             {
@@ -115,7 +107,9 @@
 
         /// <summary>
         /// Builds the document to print or preview. Returns null when the printer reports no
-        /// imageable area, which both print commands treat as nothing to do.
+        /// imageable area, which both print commands treat as nothing to do. Pages outside the
+        /// dialog's range are skipped without being rendered, and an element with no height gives
+        /// a document without pages.
         /// </summary>
         public static FixedDocument GetDocumentForElement(PrintDialog printDialog, BackpanelPrinterViewModel printerViewModel, FrameworkElement objectToPrint)
         {
@@ -139,10 +133,6 @@
 
             // Print into the printable area only
             printerViewModel.PageSize = new Size(Math.Floor(capabilities.PageImageableArea.ExtentWidth), Math.Floor(capabilities.PageImageableArea.ExtentHeight));
-            // The bitmap reads from its PNG stream for its whole life, so both are disposed only
-            // once the pages are built.
-            var stream = new MemoryStream();
-            System.Drawing.Bitmap bmp = null;
 
             try
             {
@@ -159,60 +149,34 @@
                 objectToPrint.Measure(adjustedSize);
                 objectToPrint.Arrange(elementSize);
 
-                // The bitmap covers the imageable width and the element's whole arranged height,
-                // scaled by the DPI factor into pixels.
-                var target = new RenderTargetBitmap((int)(capabilities.PageImageableArea.ExtentWidth * printerDpiScaleFactor), (int)(objectToPrint.ActualHeight * printerDpiScaleFactor), DPI, DPI, PixelFormats.Pbgra32);
-                target.Render(objectToPrint);
-
-                // Convert a the container into a PNG based
-                // image we can then build into pages
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(target));
-                encoder.Save(stream);
-                bmp = new System.Drawing.Bitmap(stream);
-
-                // Construct the pages
+                // Construct the pages. Each page is rendered on its own from its band of the
+                // laid-out element, so no bitmap of the whole element is held and pages outside
+                // the chosen range are never drawn. The count is the one GetDocumentPageCount
+                // gives the dialog.
                 document.DocumentPaginator.PageSize = pageSize;
 
-                var pageNum = 1;
-                var top = 0;
-                var bottom = 0;
-                var perPageImageHeight = (int)(capabilities.PageImageableArea.ExtentHeight * printerDpiScaleFactor);
-                // Adds full slices while more than one page height remains, and the last slice
-                // then runs to the bitmap's bottom. With 2500 rows and 1100 per page, the pages
-                // cover rows 0–1100, 1100–2200 and 2200–2500. With 2200 rows, the loop stops after
-                // one slice and the final page is 1100–2200.
-                while (bottom < bmp.Height - perPageImageHeight)
+                var bandWidth = capabilities.PageImageableArea.ExtentWidth;
+                var perPageHeight = capabilities.PageImageableArea.ExtentHeight;
+                var pageCount = CountPages(objectToPrint, capabilities);
+                for (var pageNum = 1; pageNum <= pageCount; ++pageNum)
                 {
-                    bottom += perPageImageHeight;
-
-                    // Page numbers count every slice, skipped ones included, so a user range of 2
-                    // to 3 adds only the second and third slices. Slices outside the range still
-                    // advance top and pageNum but are not built.
-                    if (printDialog.PageRangeSelection == PageRangeSelection.AllPages ||
-                        (printDialog.PageRangeSelection == PageRangeSelection.UserPages && pageNum >= printDialog.PageRange.PageFrom && pageNum <= printDialog.PageRange.PageTo))
+                    if (!IsPageSelected(printDialog, pageNum))
                     {
-                        var page = GeneratePageContent(bmp, top, bottom, document.DocumentPaginator.PageSize.Width, document.DocumentPaginator.PageSize.Height, capabilities);
-                        document.Pages.Add(page);
+                        continue;
                     }
 
-                    top = bottom;
-                    ++pageNum;
-                }
-
-                // After the loop, pageNum is the number of the final slice, so that slice is
-                // range-checked the same way.
-                if (printDialog.PageRangeSelection == PageRangeSelection.AllPages ||
-                    (printDialog.PageRangeSelection == PageRangeSelection.UserPages && pageNum >= printDialog.PageRange.PageFrom && pageNum <= printDialog.PageRange.PageTo))
-                {
-                    var page = GeneratePageContent(bmp, top, bmp.Height, document.DocumentPaginator.PageSize.Width, document.DocumentPaginator.PageSize.Height, capabilities);
+                    // The last band runs only to the element's bottom. With 2500 units and 1100
+                    // per page, the pages cover 0–1100, 1100–2200 and 2200–2500. With 2200
+                    // units, there are exactly two pages.
+                    var top = (pageNum - 1) * perPageHeight;
+                    var bandHeight = Math.Min(perPageHeight, objectToPrint.ActualHeight - top);
+                    var pageImage = RenderBand(objectToPrint, top, bandWidth, bandHeight, DPI, printerDpiScaleFactor);
+                    var page = GeneratePageContent(pageImage, bandHeight, document.DocumentPaginator.PageSize.Width, document.DocumentPaginator.PageSize.Height, capabilities);
                     document.Pages.Add(page);
                 }
             }
             finally
             {
-                bmp?.Dispose();
-                stream.Dispose();
                 printerViewModel.PageSize = A4PageSize;
                 objectToPrint.Width = double.NaN;
 
@@ -229,9 +193,9 @@
         }
 
         /// <summary>
-        /// Builds one FixedPage holding rows top to bottom of the bitmap as an image.
-        /// </summary>
-        private static PageContent GeneratePageContent(System.Drawing.Bitmap bmp, int top, int bottom, double pageWidth, double pageHeight, PrintCapabilities capabilities)
+        /// Builds one FixedPage holding a rendered band, bandHeight units high, as an image.
+        /// </summary>
+        private static PageContent GeneratePageContent(BitmapSource pageImage, double bandHeight, double pageWidth, double pageHeight, PrintCapabilities capabilities)
         {
             if (capabilities?.PageImageableArea == null) return null;
 
@@ -241,23 +205,14 @@
                 Height = pageHeight,
             };
 
-            var height = bottom - top;
-            var sliceRect = new System.Drawing.Rectangle(0, top, bmp.Width, height);
-            var bmpImage = bmp.Clone(sliceRect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var image = new System.Windows.Controls.Image();
-            // The slice is converted at its own pixel size, and the image is then given the
-            // imageable size in page units. At 300 DPI, a 3300-pixel slice shown 1056 units wide
-            // keeps 300 pixels per inch.
-            var sizeOptions = BitmapSizeOptions.FromWidthAndHeight(bmp.Width, height);
-            // The image source is a copy of the clone's pixels, taken at the slice's own pixel
-            // size, so the GDI handle and the clone are released once it is made.
-            var hBitmap = bmpImage.GetHbitmap();
-            var imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, sizeOptions);
-            DeleteObject(hBitmap);
-            bmpImage.Dispose();
-
-            image.Source = imageSource;
-            image.VerticalAlignment = VerticalAlignment.Top;
+            // The band's bitmap fills exactly the size it is given below, so its pixels keep the
+            // 300 DPI density: a 3300-pixel band shown 1056 units wide keeps 300 pixels per inch.
+            var image = new System.Windows.Controls.Image
+            {
+                Source = pageImage,
+                Stretch = Stretch.Fill,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
 
             page.Children.Add(image);
 
@@ -268,11 +223,60 @@
             FixedPage.SetLeft(image, capabilities.PageImageableArea.OriginWidth);
             FixedPage.SetTop(image, capabilities.PageImageableArea.OriginHeight);
 
+            // The image takes the band's own height, so a short last page keeps the scale of the
+            // other pages instead of being sized to the whole imageable height.
             image.Width = capabilities.PageImageableArea.ExtentWidth;
-            image.Height = capabilities.PageImageableArea.ExtentHeight;
+            image.Height = bandHeight;
 
             return content;
         }
+
+        /// <summary>
+        /// Returns how many imageable-area heights the laid-out element fills. The dialog's last
+        /// page and the document's pages both come from this count.
+        /// </summary>
+        private static int CountPages(FrameworkElement objectToPrint, PrintCapabilities capabilities)
+        {
+            return (int)Math.Ceiling(objectToPrint.ActualHeight / capabilities.PageImageableArea.ExtentHeight);
+        }
+
+        /// <summary>
+        /// Returns whether the dialog's page selection includes the page. Any selection other than
+        /// all pages or a user range includes none.
+        /// </summary>
+        private static bool IsPageSelected(PrintDialog printDialog, int pageNum)
+        {
+            return printDialog.PageRangeSelection == PageRangeSelection.AllPages ||
+                (printDialog.PageRangeSelection == PageRangeSelection.UserPages && pageNum >= printDialog.PageRange.PageFrom && pageNum <= printDialog.PageRange.PageTo);
+        }
+
+        /// <summary>
+        /// Renders the band of the laid-out element that starts top units down and is height units
+        /// high, at the given width, to a frozen bitmap at the given DPI. Pixel sizes round up, so
+        /// a band 1100 units high and 1056 wide gives 3300 × 3438 pixels at 300 DPI.
+        /// </summary>
+        private static BitmapSource RenderBand(Visual objectToPrint, double top, double width, double height, double dpi, double scaleFactor)
+        {
+            var brush = new VisualBrush(objectToPrint)
+            {
+                Stretch = Stretch.None,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, top, width, height),
+            };
+
+            var bandVisual = new DrawingVisual();
+            using (var context = bandVisual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            }
+
+            var target = new RenderTargetBitmap((int)Math.Ceiling(width * scaleFactor), (int)Math.Ceiling(height * scaleFactor), dpi, dpi, PixelFormats.Pbgra32);
+            target.Render(bandVisual);
+            target.Freeze();
+            return target;
+        }
     }
 
 }
